The pooled-operation tests can only follow one waiting operation at a time. The test pool that holds back its resource remembers just the most recent request, so a second operation asking for the resource silently displaces the first. That leaves a realistic case uncovered: two operations queue for the same pool, the one in front is cancelled, and the one behind must still get its turn, do its work and give the resource back. Let the held pool serve several waiting operations in the order they asked, and cover that case. The existing cancellation test must check everything it checks today.

HeldPool exists so that a test decides when a resource is granted. Today it does that with a single volatile field, Waiting, and RequestResource simply assigns the incoming callback to it. The comment on that method says as much: nothing is granted, and only the latest callback is kept. For one operation that is enough, and the cancellation test relies on it by spinning until Waiting is not null and then invoking it with a token.

The limit shows as soon as two operations share the pool. Say operation A asks first and operation B second. After A's request, Waiting holds A's callback; after B's it holds B's, and A's is gone. If the test then calls Waiting twice with two tokens, B's callback receives both and A never hears anything. Nor can the test tell that two requests have arrived, because the only thing it can observe is null or not null.

That matters because the interesting behaviour of a pool lies in contention. The cancellation test shows that an operation cancelled before its grant does none of its work and hands the token back. It does not show that anyone behind it in the line still benefits. I want a test where the front operation is cancelled, receives its grant too late, and the next one then gets a token of its own, runs and completes.

The natural shape is a queue. Released is already a ConcurrentQueue, so holding the callbacks in another one follows what the class does and covers requests that come from other threads, which is what the volatile field was there for. With the same A and B, the queue holds two entries, the first grant goes to A and the second to B. The volatile modifier and the comment explaining it both lose their reason, so they go together with the field.

I considered leaving HeldPool alone and giving each operation its own pool in the new test. That would avoid touching the helper, but the two operations would then have nothing in common and the test would say nothing about a line of waiters. Another route is the ResourcePool that the failing-start test uses with a size of one. It grants on its own schedule, though, so a test could not reliably place the cancellation before the grant. Control over that moment is the whole point of HeldPool.

I prefer not to expose the queue itself. A test needs two things: how many requests are waiting, and a way to grant the oldest. WaitingCount and GrantNext give exactly those, and taking the callback out as it is granted means a request cannot be answered twice by accident. If a test grants when nobody waits, the present field would be null and the call would die with a NullReferenceException. GrantNext asserts instead, with a message saying that no operation is waiting, which points straight at the mistake in the test.

The existing cancellation test then needs two small adjustments. Its wait becomes a wait for WaitingCount to reach 1, which is the same moment as Waiting ceasing to be null when a single operation asks once. Its direct call of the callback becomes GrantNext with the same token, after the same CancelSequence call. The callback still runs on the test's own thread, so the assertions that follow it see the same situation as before and none of them has to change.

For the new test, order is the part to get right. If both sequences started together, either request could arrive first, so I start the first, wait for a count of 1, then start the second and wait for 2. I also give each operation its own OperationManager. How one manager schedules two separate sequences is a different question, and I would rather have the pool be the only thing the operations share, so that a failure has one likely explanation.

The outcome to pin down is this. After the cancel and both grants, the first operation is Cancelled with a StartedWork of 0, and the second is Completed with a StartedWork of 1. Both tokens end up in Released, the first token ahead of the second. Comparing the whole array, and not merely checking that it contains something, also catches one token coming back in place of the other.

One timing detail needs care. The second operation probably returns its resource as part of finishing, but its state may read Completed slightly before the token is back. So after waiting for the sequence to finish, the test spins until Released holds two entries, for at most five seconds like the other waits, and only then compares them. The summary at the top of the file describes HeldPool as keeping one callback, which stops being true, so its wording has to change as well.

@@ -3,8 +3,8 @@
  * Dependencies maps each start info to the infos it waits on. StartInfo builds its operation from
  * a delegate and uses a fixed hash for both equality and hashing. SlowCancelOperation signals when
  * its cancel begins and then takes 300 ms to finish cancelling. HeldPool keeps the acquisition
- * callback until the test invokes it and records released tokens. PooledOperation counts when its
- * work starts and finishes and can throw on start.
+ * callbacks until the test grants them, oldest first, and records released tokens.
+ * PooledOperation counts when its work starts and finishes and can throw on start.
  */
 using System;
 using System.Collections;
@@ -103,18 +103,25 @@
         // A pool that grants its resource only when the test says so.
         private class HeldPool : IResourcePool
         {
-            /// <summary>
-            /// The test spins reading this field, so volatile makes a callback stored from another
-            /// thread visible to it.
-            /// </summary>
-            public volatile ResourceAcquisitionCallback Waiting;
+            private readonly ConcurrentQueue<ResourceAcquisitionCallback> waiting = new ConcurrentQueue<ResourceAcquisitionCallback>();
             public readonly ConcurrentQueue<object> Released = new ConcurrentQueue<object>();
 
-            /// <summary>
-            /// Nothing is granted here, and only the latest callback is kept for the test to
-            /// invoke.
-            /// </summary>
-            public void RequestResource(ResourceAcquisitionCallback callback) => this.Waiting = callback;
+            public int WaitingCount => this.waiting.Count;
+
+            /// <summary>
+            /// Nothing is granted here; the callback waits in line until the test grants it.
+            /// </summary>
+            public void RequestResource(ResourceAcquisitionCallback callback) => this.waiting.Enqueue(callback);
+
+            /// <summary>
+            /// Hands the token to the request that has waited longest and takes it out of the line.
+            /// </summary>
+            public void GrantNext(object resourceToken)
+            {
+                ResourceAcquisitionCallback callback;
+                Assert.True(this.waiting.TryDequeue(out callback), "No operation is waiting for the resource.");
+                callback(resourceToken);
+            }
 
             public void ReleaseResource(object resourceToken) => this.Released.Enqueue(resourceToken);
         }
@@ -245,19 +252,50 @@
             cookie.StartSequence();
             // At this point the operation has asked for its resource and is waiting, and none of
             // its work has started.
-            Assert.True(SpinWait.SpinUntil(() => pool.Waiting != null, 5000));
+            Assert.True(SpinWait.SpinUntil(() => pool.WaitingCount == 1, 5000));
 
             // The cancel comes first and the grant second, so the resource arrives for an
             // operation that is already cancelled.
             cookie.CancelSequence();
             var token = new object();
-            pool.Waiting(token);
+            pool.GrantNext(token);
 
             Assert.Equal(OperationState.Cancelled, cookie.OperationCookies.Single().OperationState);
             Assert.Equal(0, operation.StartedWork);
             Assert.Equal(0, operation.FinishedWork);
             // The token granted after the cancel goes back to the pool.
             Assert.Contains(token, pool.Released);
+        }
+
+        [Fact]
+        public void OperationWaitingBehindACancelledOneStillGetsItsResource()
+        {
+            var pool = new HeldPool();
+            var first = new PooledOperation(pool);
+            var second = new PooledOperation(pool);
+            // Each operation has its own manager, so the pool is all that the two share.
+            var firstCookie = new OperationManager().QueueSequence(new Dependencies().Add(new StartInfo(Interlocked.Increment(ref nextHash), () => first)));
+            var secondCookie = new OperationManager().QueueSequence(new Dependencies().Add(new StartInfo(Interlocked.Increment(ref nextHash), () => second)));
+            // The second starts only once the first is waiting, which fixes their order in line.
+            firstCookie.StartSequence();
+            Assert.True(SpinWait.SpinUntil(() => pool.WaitingCount == 1, 5000));
+            secondCookie.StartSequence();
+            Assert.True(SpinWait.SpinUntil(() => pool.WaitingCount == 2, 5000));
+
+            firstCookie.CancelSequence();
+            var firstToken = new object();
+            var secondToken = new object();
+            pool.GrantNext(firstToken);
+            pool.GrantNext(secondToken);
+            WaitUntilFinished(secondCookie);
+
+            Assert.Equal(OperationState.Cancelled, firstCookie.OperationCookies.Single().OperationState);
+            Assert.Equal(0, first.StartedWork);
+            Assert.Equal(OperationState.Completed, secondCookie.OperationCookies.Single().OperationState);
+            Assert.Equal(1, second.StartedWork);
+            // The second token may come back just after the state changes, so wait for it.
+            Assert.True(SpinWait.SpinUntil(() => pool.Released.Count == 2, 5000));
+            Assert.Equal(new[] { firstToken, secondToken }, pool.Released.ToArray());
         }
 
         [Fact]
